The month-range check for the stock balances only covers one time zone west of UTC, and it is bolted onto the end of another test. A zone east of UTC, where the local date runs ahead of UTC, is never exercised, and neither is UTC itself. The sync_status cases are also thin: only a table mixing sent and unsent rows is tried. I want every run of the stock job to keep the balance range on the local calendar month in a spread of zones on both sides of UTC. I also want an interface table holding only sent rows, or only unsent ones, to count and delete correctly. A second procedure check must leave exactly one CatalogTableType.

The stock test does two things at once today. It first checks the full call sequence: the balances procedure with its three parameters, then CreateInterfaceTables and RXTriggerProcedure. It then clears rpc_calls, switches TZ to America/New_York, runs checkStockTableExits again and compares only the first four recorded calls with MonthsBalances(). So the time-zone behaviour rests on one zone, five hours or so west of UTC. Its failure would also show up under a test name about the order of the interface procedures.

The real risk in a month-range calculation is a local date on a different day from the UTC date. That happens both west of UTC in the local evening and east of UTC in the local morning. A wrong range built from a UTC "now" shows up for a west zone only late in the local day. For an east zone it shows up only early in the local day, when the local month may have begun while UTC is still in the previous month. Testing only New York leaves the east side unexamined.

I want the time-zone check as its own xUnit Theory with one InlineData row per zone. The rows are America/New_York (kept, so the existing check stays), America/Los_Angeles, UTC, Europe/Berlin, Asia/Kolkata with its half-hour offset, and Pacific/Auckland, far to the east. Each row is a separate test case, so a failure names the zone. The existing stock test goes back to checking only the sequence and the "INFO: AMC Data Calculated successfully" log line.

The other option the code suggests is to loop over zones inside the existing try block and clear rpc_calls between runs. I prefer the Theory. A loop stops at the first failing zone and hides the others, and it keeps piling more onto a test whose name is about something else. The Theory also removes the need for the "DELETE FROM rpc_calls" step. Every test here starts by calling checkProcedureExits and expects Calls() to hold exactly the calls of that test, so each test instance probably gets a fresh database from Harness. Each Theory case therefore starts with an empty call list.

A fresh call list also lets the Theory compare more than before. The old check took only the first four entries, because the second run came after the first run's calls had been deleted but it still wanted to ignore the tail. The first stock test shows that checkProcedureExits records no rpc calls, and that the full sequence is MonthsBalances() followed by the two interface procedures. In each zone I can therefore assert that whole sequence. That sharpens the old Take(4) comparison rather than loosening it.

Each case still needs the sysobjects row for GetStockBalancesBetweenTwoDates. Without it the balance call fails, as the missing-procedure test shows, and the comparison would be meaningless. The Theory repeats that insert after checkProcedureExits. It also keeps the existing pattern of saving TZ, setting it through SetTimeZone and restoring it in a finally block, so a null original value is removed again. xUnit runs the tests of one class one after another, so the process-wide TZ change does not leak into a parallel test in this class.

MonthsBalances() reads DateTime.Now when it runs. In the Theory it must be called after SetTimeZone, as the old code did, so the expected range is computed in the same zone as the job's range. That ordering is easy to break later, so I add a comment on MonthsBalances saying so. A case can still straddle midnight between the job's run and the expectation, but that window is the same one the old test already accepted.

Take Pacific/Auckland at 08:00 local time on the first of a month. UTC is still on the last day of the previous month. An expectation computed from local time gives "@DateFrom=" as that first day and "@DateTo=" as the first of the next month minus one day. A job that wrongly used UTC would send the previous month's first and last days, and the new case would fail on the second recorded call. Under the present lines no test covers that case.

The second check of checkProcedureExits confirms that sysobjects still holds 3 rows, which equals the three procedures. So the table type is not counted there, and nothing asserts that the second run did not create a second CatalogTableType. The log line "TAB-01: Local Table settings already exists" suggests it did not, but a log line is weaker than the data. I add the same Assert.Single query on sys.types that the first test uses, after the second run.

For NewRecordsCheck, the current test inserts A and C with sync_status 0 and B with 1. It expects NewStockCount() to be 2, and A and C to remain after deleteRecord("[intf_store_stock]"). One useful extra assertion fits in the same test: after the delete, NewStockCount() is still 2. The delete must not touch unsent rows, and the count must read the table state after the delete rather than some earlier figure.

Two edge cases are missing. First, a table holding only sent rows: inserting A and B with sync_status 1 must give a count of 0, and after deleteRecord the table must be empty. I check that with COUNT(*), comparing against 0L because SQLite returns counts as Int64, as the file already notes. Second, a table holding only unsent rows: A, B and C with sync_status 0 must give a count of 3, and deleteRecord must leave all three in place with the count still 3. These pin down the boundaries where a reversed or missing condition on sync_status would show clearly. A delete without a WHERE clause fails the second test, and a count that ignores sync_status fails the first.

The file header describes what the tests check, so I extend it to say that the balance range must stay on the local calendar month whatever TZ is set, east or west of UTC. The comment in the stock test that refers to the last test stays as it is, though the missing-procedure test it means is not the last test in the file. The "West of UTC" comment moves into the Theory, reworded to cover both directions. No production code changes, no helper from Harness changes, and every assertion the file makes today is either kept or replaced by a stricter one.

Everything the new tests call is already used in this file: Sql, Log, Calls, CreateInterfaceTables, NewStockCount, deleteRecord and the two batch file classes. The Theory and InlineData attributes come from the Xunit namespace, which is already imported. No new using is needed. One assumption still has to be checked: TZ must be honoured on the platform that runs these tests. The existing New York check already relies on that, so the new cases add no new requirement there.

@@ -2,8 +2,10 @@
  * Checks the database setup jobs against the test's SQLite file. checkProcedureExits must create
  * the CatalogTableType table type and three procedures once and only log on a second run,
  * checkStockTableExits must call GetStockBalancesBetweenTwoDates for the current month before the
- * two interface procedures, and NewRecordsCheck must count and delete by sync_status. Calls lists
- * what SqlServerStub recorded, in call order.
+ * two interface procedures, and NewRecordsCheck must count and delete by sync_status. The balance
+ * range must stay the local calendar month whatever TZ is set, east or west of UTC, and tables
+ * holding only sent or only unsent rows must count and delete correctly. Calls lists what
+ * SqlServerStub recorded, in call order.
  */
 using RxSolutionSyncApp.APISyncTasks;
 using RxSolutionSyncApp.GenericTasks;
@@ -41,6 +43,8 @@
             // Three objects are still there, so nothing was created twice; SQLite returns the
             // count as Int64, hence 3L.
             Assert.Equal(3L, Sql("SELECT COUNT(*) FROM sysobjects")[0][0]);
+            // The table type is not counted in sysobjects, so it is checked on its own: still one.
+            Assert.Single(Sql("SELECT * FROM sys.types WHERE is_table_type = 1 AND name = 'CatalogTableType'"));
         }
 
         [Fact]
@@ -55,28 +59,12 @@
 
             Assert.Equal(MonthsBalances().Concat(new[] { "CreateInterfaceTables", "RXTriggerProcedure" }), Calls());
             Assert.Contains("INFO: AMC Data Calculated successfully", Log());
-
-            // West of UTC the balances still run from the first to the last day of the month.
-            Sql("DELETE FROM rpc_calls");
-            // The old TZ value is kept so the finally block can restore it, or remove it again if
-            // it was unset.
-            string zone = Environment.GetEnvironmentVariable("TZ");
-            try
-            {
-                SetTimeZone("America/New_York");
-                await new StockBatchFile().checkStockTableExits();
-                // Only the first four entries, the balance call and its three parameters, are
-                // compared.
-                Assert.Equal(MonthsBalances(), Calls().Take(4));
-            }
-            finally
-            {
-                SetTimeZone(zone);
-            }
         }
 
         static string[] MonthsBalances()
         {
+            // DateTime.Now is read in the zone in effect when this runs, so a test that changes TZ
+            // calls it only after SetTimeZone.
             // The last day is the first of the next month minus one day, for example day 30 in a
             // 30-day month.
             var firstDay = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
@@ -90,6 +78,37 @@
             // TimeZoneInfo caches the local zone, so the cache is cleared for the new TZ to take
             // effect in this process.
             TimeZoneInfo.ClearCachedData();
+        }
+
+        [Theory]
+        [InlineData("America/New_York")]
+        [InlineData("America/Los_Angeles")]
+        [InlineData("UTC")]
+        [InlineData("Europe/Berlin")]
+        [InlineData("Asia/Kolkata")]
+        [InlineData("Pacific/Auckland")]
+        public async Task TheMonthsBalancesDoNotDependOnTheTimeZone(string timeZone)
+        {
+            await new NpcBatchFile().checkProcedureExits();
+            Sql("INSERT INTO sysobjects (name, type) VALUES ('GetStockBalancesBetweenTwoDates', 'P')");
+
+            // The old TZ value is kept so the finally block can restore it, or remove it again if
+            // it was unset.
+            string zone = Environment.GetEnvironmentVariable("TZ");
+            try
+            {
+                // West of UTC the local date can be a day behind the UTC date and east of it a day
+                // ahead; either way the balances run from the first to the last day of the local
+                // month.
+                SetTimeZone(timeZone);
+                await new StockBatchFile().checkStockTableExits();
+                // Each case starts with no recorded calls, so the whole sequence is compared.
+                Assert.Equal(MonthsBalances().Concat(new[] { "CreateInterfaceTables", "RXTriggerProcedure" }), Calls());
+            }
+            finally
+            {
+                SetTimeZone(zone);
+            }
         }
 
         [Fact]
@@ -116,9 +135,39 @@
 
             Assert.Equal(2, check.NewStockCount());
             check.deleteRecord("[intf_store_stock]");
+            // Deleting the sent row leaves the unsent count unchanged.
+            Assert.Equal(2, check.NewStockCount());
 
             // Only B, the sent row, is deleted.
             Assert.Equal(new object[] { "A", "C" }, Sql("SELECT intf_product_code FROM intf_store_stock ORDER BY 1").Select(r => r[0]));
         }
+
+        [Fact]
+        public void NewRecordsCheckWithOnlySentRowsCountsNoneAndEmptiesTheTable()
+        {
+            CreateInterfaceTables();
+            Sql("INSERT INTO intf_store_stock (intf_product_code, sync_status) VALUES ('A', 1), ('B', 1)");
+            var check = new NewRecordsCheck();
+
+            Assert.Equal(0, check.NewStockCount());
+            check.deleteRecord("[intf_store_stock]");
+
+            // SQLite returns the count as Int64, hence 0L.
+            Assert.Equal(0L, Sql("SELECT COUNT(*) FROM intf_store_stock")[0][0]);
+        }
+
+        [Fact]
+        public void NewRecordsCheckWithOnlyUnsentRowsCountsAllAndDeletesNothing()
+        {
+            CreateInterfaceTables();
+            Sql("INSERT INTO intf_store_stock (intf_product_code, sync_status) VALUES ('A', 0), ('B', 0), ('C', 0)");
+            var check = new NewRecordsCheck();
+
+            Assert.Equal(3, check.NewStockCount());
+            check.deleteRecord("[intf_store_stock]");
+
+            Assert.Equal(new object[] { "A", "B", "C" }, Sql("SELECT intf_product_code FROM intf_store_stock ORDER BY 1").Select(r => r[0]));
+            Assert.Equal(3, check.NewStockCount());
+        }
     }
 }
